A contact hitbox owned by a character only hits once when the overlap begins. A target that keeps touching it takes no further damage. That covers spikes on a character's body and lingering strikes. A touch that misses the vertical band, or lands while the target is protected, also uses up the contact for good.

I want an optional per-hitbox interval. When it is set, a target that stays in contact is hit again each time that much time has passed since its last landed hit. Touches that did not land are retried while the overlap lasts. When it is left at zero, behaviour stays exactly as it is today.

Today all of the damage logic lives in OnTriggerEnter2D. Unity calls it once when a collider starts to overlap the hitbox. On that call the code first checks the tag and team. For an enemy body it then checks isProtect and the vertical band built from scopeUp, scopeDown and the target's own scope values. Only after that does it apply BeenHurt, the impulse, the fire meter gain and the effect. For an enemy projectile it checks the same kind of band and calls TakeDamage with damage plus blockFire. OnTriggerStay2D never touches damage. It only drives the pull toward CatchPos while isCatching is set.

So for a hitbox that stays in contact, the first physics step decides everything. The comment above the band check already says so: a touch outside the band uses up the trigger entry and is not retried while the overlap continues. The same goes for a protected target. If isProtect is true at the moment of entry, nothing happens, and once protection ends the target can stand inside the hitbox without being hurt until it leaves and comes back. For a contact hitbox such as spikes attached to a character's CharaPart, that is clearly the wrong outcome. The program does build hitboxes like that, through Add<AtmChara> with CatchPos pointing at the owner's body positions.

The option I want is a single public float, rehitInterval, in seconds. At zero or below, nothing new happens. Above zero, a target that stays overlapped is hit again once the interval has passed since its last landed hit. A target whose touch has not landed yet is retried on every stay callback. I prefer this to a per-target damage-over-time value or a separate hit counter. It reuses every existing field (damage, hurtType, hitX and so on) exactly as the entry hit does. It also leaves the designer one number to tune.

The natural shape follows from what the code already has. I move the body of OnTriggerEnter2D into a private TryHit(Collider2D other) that returns a bool. A local landed starts false. It is set to true just inside each band branch, once for bdChara and once for bdFire, because passing the band is exactly the point where the hit is committed. TryHit returns landed at the end. OnTriggerEnter2D then just calls TryHit and, if it landed, records the time. The hit code itself stays as it is. Only its method signature and the two landed assignments are new, so the damage, knockback, flip and effect rules cannot drift apart between the entry hit and the repeated hits.

To know when a target is due again, I keep a Dictionary<Collider2D, float> named lastHitTime, keyed by the collider that was hit. That needs System.Collections.Generic as a new import. A single shared timestamp would not work. Two enemies touching the spikes at different moments must each get their own cadence, and one target's hit must not reset another's. Keying by collider rather than by CharaCtrl matches the Unity callbacks, which hand over the collider. It also lets the projectile case use the same table with no special handling.

Inside OnTriggerStay2D, ahead of the existing catch code, I add one block guarded by rehitInterval > 0. If the collider has no entry in lastHitTime, or Time.time minus its stored time is at least rehitInterval, it calls TryHit and stores Time.time when that returns true. A collider with no entry is one whose touch has never landed, so it is retried on every step. A missed or protected touch therefore lands on the first step where the target is in the band and not protected. Inside physics callbacks Time.time reports the fixed time, so the comparison moves in step-sized increments, which is what I want.

The entry call records the time whenever a hit lands, even when rehitInterval is zero. That costs one dictionary write per hit. It also means that switching the interval on in the middle of an overlap does not immediately stack a second hit on top of one that just landed. The stored time is already there, and the stay check waits for it to age.

Entries have to be cleaned up, or the table grows with every collider the hitbox ever touched. OnTriggerExit2D removes the collider that left. OnDisable clears the whole table. A disabled hitbox may not get exit callbacks for everything it overlapped, and when it is enabled again Unity sends fresh entry callbacks anyway, so starting from an empty table is consistent.

The catch logic in OnTriggerStay2D is untouched and still runs after the new block. The new block can change the shared fields OtherBdChara, otherPosX, otherPosY, otherPosZ and tmpScale. The catch code assigns all of those again before using them, so order does not matter there. The pull also does not depend on whether a hit landed, which is still correct.

A concrete case: rehitInterval 0.5, a fixed step of 0.02, and an enemy standing in the band for 1.2 seconds without protection. Under the present lines the enemy is hurt once, on entry. Under the new lines the entry hit stores time t0. The stay calls find too little elapsed time until roughly t0 + 0.5, hit again there, and once more around t0 + 1.0. That is three hits over the overlap. The exact step of each repeat depends on float rounding of the accumulated fixed time. Each of those hits goes through the same isProtect check, scaling, knockback and flip rules as the first.

A second case: the target enters while isProtect is true and protection ends 0.3 seconds later. With rehitInterval 0, nothing happens, exactly as now. With rehitInterval 0.5, lastHitTime has no entry, so TryHit runs every step and lands on the first step after protection ends. It does not wait half a second, because no hit was ever recorded. The same holds for a touch that starts outside the band and then moves into it.

Projectiles follow the same rule. An enemy bdFire that stays overlapped takes damage plus blockFire again each interval. That is the same kind of blocking contact the hitbox already gives on entry. Without the option the single TakeDamage on entry is unchanged.

What callers see is limited to the new public rehitInterval field. Its default of zero keeps every existing hitbox, including spikes created through Add<AtmChara>, behaving exactly as before. The header comment and the comment above the band check describe the single-entry behaviour, so both get a sentence about the retry when the option is on. The comment on protected targets stays true as written, since a protected touch still has no effect on that step.

A test should pin down five things. With rehitInterval zero, a long overlap produces exactly one BeenHurt call, and a touch that starts out of band never hits later. With a positive interval, repeated hits stay at least the interval apart and only start after a landed entry. A touch that misses or meets protection is retried each step and lands as soon as it can. After an exit and re-entry, the entry hit lands immediately instead of waiting out an old timestamp.

@@ -4,7 +4,11 @@
  * non-protected enemy bodies within the vertical band, using scaled damage, weight-based knockback
  * and facing-dependent direction. It also damages enemy projectiles. While isCatching is set, it
  * pulls overlapping enemies toward CatchPos each physics step.
+ * When rehitInterval is above zero, a target that stays in contact is hit again once that many
+ * seconds have passed since its last landed hit, and a touch that has not landed yet is retried
+ * on every physics step while the overlap lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
@@ -42,6 +46,11 @@
     public float blockFire;
     public bool isCatching;
     public float CatchingSpeed;
+    // Seconds between repeated hits on a target that stays in contact. Zero or less keeps the
+    // single hit on entry.
+    public float rehitInterval;
+    // Time of the last landed hit for each overlapping collider, dropped when the overlap ends.
+    Dictionary<Collider2D, float> lastHitTime = new Dictionary<Collider2D, float>();
 
     float otherPosX;
     float otherPosY;
@@ -78,6 +87,17 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (TryHit(other))
+        {
+            lastHitTime[other] = Time.time;
+        }
+    }
+
+    // Applies the hit to the enemy body or projectile in other. Returns true when the target was
+    // within the band and took the hit, and false when nothing was applied.
+    bool TryHit(Collider2D other)
+    {
+        bool landed = false;
 
         if (other.gameObject.CompareTag("bdChara"))
         {
@@ -107,10 +127,12 @@
 
 
                     // The band spans -(scopeUp + target scopeDown) to scopeDown + target scopeUp.
-                    // A touch outside it uses up the trigger entry and is not retried while the
-                    // overlap continues.
+                    // With rehitInterval at zero, a touch outside it uses up the trigger entry and
+                    // is not retried while the overlap continues. Above zero, it is retried on
+                    // every physics step until it lands.
                     if (relativeY >= -scopeUp - OtherBdChara.scopeDown && relativeY <= scopeDown + OtherBdChara.scopeUp)
                     {
+                        landed = true;
                         // Weight example: 40 against 100 is below half, so tmpScale is 0.4 and
                         // every knockback component is multiplied by it.
                         if (ParentCharaCtrl.weight >= 0.5 * OtherBdChara.ParentCharaCtrl.weight)
@@ -235,6 +257,7 @@
 
                 if (relativeY >= -scopeUp - OtherBdFire.scopeDown && relativeY <= scopeDown + OtherBdFire.scopeUp)
                 {
+                    landed = true;
                     other.GetComponent<bdFire>().ParentFireCtrl.TakeDamage(damage + blockFire);
 
                 }
@@ -242,10 +265,25 @@
 
         }
 
+        return landed;
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
+        // Repeated hits: a collider with no landed hit yet is tried on every step, and one that
+        // was hit is tried again once rehitInterval seconds have passed since that hit.
+        if (rehitInterval > 0)
+        {
+            float lastTime;
+            if (!lastHitTime.TryGetValue(other, out lastTime) || Time.time - lastTime >= rehitInterval)
+            {
+                if (TryHit(other))
+                {
+                    lastHitTime[other] = Time.time;
+                }
+            }
+        }
+
         if (other.gameObject.CompareTag("bdChara"))
         {
             if (other.GetComponent<bdChara>().ParentCharaCtrl.team != ParentCharaCtrl.team)
@@ -315,4 +353,18 @@
 
 
     }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // A target that leaves and comes back is hit on entry again, without waiting on an old
+        // timestamp.
+        lastHitTime.Remove(other);
+    }
+
+    void OnDisable()
+    {
+        // Exit callbacks are not guaranteed while disabled, and overlaps send fresh entries once
+        // the hitbox is enabled again.
+        lastHitTime.Clear();
+    }
 }
